Choices in the selection window are only numbered and cleaned up properly while they sit under the current window's anchor. If the window is set up without a window object, every choice reports number 0 and resetting removes none of them. If it is set up a second time, the earlier choices are left behind, and a second setup without a window keeps adding to the old one. Choices should be numbered in the order they are added in every case, and a reset should remove all of them. Setting up again should start clean, with the earlier choices and any pressed number dropped. Otherwise the wrong answer can be recorded and stale buttons stay in the scene.

The weakness is that this class has no record of the choices it makes. AddChoices instantiates m_ChoicesObj, hands the clone an index through EntryParam, and parents it to m_ChoicesAnchorTrans. From then on the only way back to the clone is through that transform: ResetChoices walks the anchor's children and nothing else. Both the numbering and the cleanup therefore depend on the anchor being present and being the same one the clones were parented to.

The first way this breaks is a null window. Create looks up ChoicesAnchor only when m_Window is not null, and its own comment accepts that clones then end up at scene root. In AddChoices iIndex starts at 0 and is replaced only when the anchor exists, so every such clone gets 0. ResetChoices does nothing at all without an anchor, so those clones stay in the scene for as long as it lives.

Take Create with a null window, then AddChoices with "Yes" and "No". Today both clones receive index 0. A press on "No" passes 0 to SetPressIndex, and the command code stores the pressed index plus one, so it records 1, the same as for "Yes". With the new lines the clones receive 0 and 1, a press on "No" records 2, and ResetChoices destroys both clones instead of neither.

The second way is a repeated Create. The anchor is simply overwritten, so three choices added under the first window are out of reach once the second window's anchor takes its place. They also still hold this same object from EntryParam, so a press on one of them can still write an index here. If the second call passes null, the anchor is not even overwritten: the old one stays, and the next choice goes into the old window with index 3, although the comment in Create says the anchor stays unset. With the new lines the three old choices go during the second Create, the anchor is cleared, and the next choice gets index 0.

I want the class to remember its own clones, so I keep a List of GameObject filled in AddChoices. The alternative the code suggests is to refuse to add choices when there is no anchor, but that turns a call that works today into one that silently yields nothing. Creating a substitute anchor object would fix the numbering, but it would put an extra object in the scene and still not help with choices left under an earlier window. A list covers both cases with one mechanism.

The numbering under an anchor stays exactly as it is. childCount still wins whenever the anchor exists, even if the scene has children placed there beforehand, because switching to the list count there could shift indices for such a layout. The list count is only the starting value for the case with no anchor. It is read before the clone is added to the list, just as childCount is read before the clone is parented, so the first choice is 0 either way. The clone is tracked whether or not it carries CSelectWindowChoices, since it has to be removed in both cases.

ResetChoices now goes through the list first and then through whatever remains under the anchor. I keep the second walk because today every child of the anchor is removed, and probably some window relies on that to clear sample entries. Tracked clones are detached as they are destroyed, so the second walk no longer meets them and nothing is destroyed twice. Detaching matters for the old reason too: Destroy only acts at the end of the frame, while childCount has to drop at once. Both walks need that same pair of steps, so I put it in one small private method.

A clone can disappear without this class knowing, for example when its window object is destroyed along with its children. The list then holds a reference that Unity compares equal to null, and touching its transform would throw. The list walk therefore checks each entry before using it, and the list is cleared afterwards regardless.

In Create I call Reset right after the base Create, while the old anchor is still set, and only then set the anchor to null. Reset also puts the pressed index back to -1, which is right here, because a press on a choice that no longer exists means nothing for the new window. On a first Create the list is empty and the anchor is unset, so nothing is destroyed, and children already placed under the incoming anchor are left alone. Calling Create again with the same window now clears its choices, which is a visible difference and the intended one. The adventure code makes a new CSelectWindow and calls Create straight away, so it should notice nothing.

A test should pin down three things. With a null window, two added choices carry 0 and 1, and both are gone a frame after Reset. After a second Create, the first window's anchor has no children left and GetPressIndex returns -1. With an ordinary window, adding, resetting and adding again in the same frame still numbers from 0.

@@ -6,6 +6,7 @@
  * destroys all choices. SetVisible plays the window animation and records the flags; if the window
  * was hidden with the force flag, Update reopens it on a new touch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //=================================================
 //@Brief:選択グループ管理クラス.
@@ -29,6 +30,11 @@
 	//生成するChoicesオブジェクト.
 	private Transform m_ChoicesAnchorTrans;
 	private GameObject m_ChoicesObj = null;
+	/// <summary>
+	/// Every clone made by AddChoices since the last reset, whether or not it hangs under an
+	/// anchor.
+	/// </summary>
+	private List<GameObject> m_ChoicesList = new List<GameObject>();
 
 	bool m_bVisible;
 	/// <summary>
@@ -72,6 +78,11 @@
 	public void Create( GameObject a_window, GameObject a_choicesObj )
 	{
 		Create();
+
+		// Choices made for an earlier window go before its anchor is forgotten, and the pressed
+		// index goes back to -1 with them.
+		Reset();
+		m_ChoicesAnchorTrans = null;
 
 		m_Window		= a_window;
 		m_ChoicesObj	= a_choicesObj;
@@ -117,7 +128,8 @@
 		if(obj != null){
 			CSelectWindowChoices set =  obj.GetComponent<CSelectWindowChoices>();
 			if( set != null ){
-				int iIndex = 0;
+				// Without an anchor, the number of clones tracked so far gives the index.
+				int iIndex = m_ChoicesList.Count;
 				if( m_ChoicesAnchorTrans != null ){
 					// The index is the anchor's child count taken before this clone is parented,
 					// so choices are numbered 0, 1, 2 in the order they are added.
@@ -125,6 +137,9 @@
 				}
 				set.EntryParam( this, iIndex, a_string );
 			}
+			// Tracked only after the index is taken, so the clone does not count itself.
+			m_ChoicesList.Add( obj );
+
 			// The clone is parented first, then its local transform is reset, so it sits at the
 			// anchor origin before the grid repositions it.
 			obj.transform.parent = m_ChoicesAnchorTrans;
@@ -179,16 +194,37 @@
 	//=================================================
 	private void ResetChoices()
 	{
+		// The tracked clones go first, wherever they are parented. A clone that was already
+		// destroyed along with its window compares equal to null and is passed over.
+		for( int i = m_ChoicesList.Count -1; i >= 0; --i ){
+			if( m_ChoicesList[i] != null ){
+				DestroyChoices( m_ChoicesList[i] );
+			}
+		}
+		m_ChoicesList.Clear();
+
 		if( m_ChoicesAnchorTrans != null ){
-			// Children are walked from last to first and detached before Destroy. Destroy only
-			// takes effect at the end of the frame, and detaching drops childCount at once, so an
-			// AddChoices in the same frame numbers again from 0.
+			// Anything else under the anchor goes too, walked from last to first because each
+			// child is detached on the way.
 			for( int i = m_ChoicesAnchorTrans.childCount -1; i >= 0; --i  ){
-				GameObject GO = m_ChoicesAnchorTrans.GetChild(i).gameObject;
-				GO.transform.parent = null;
-				Object.Destroy( GO );
+				DestroyChoices( m_ChoicesAnchorTrans.GetChild(i).gameObject );
 			}
 		}
+	}
+
+	//=================================================
+	/**
+	* @param		a_obj		削除するオブジェクト.
+	* @return		無し
+	* @brief		選択肢を親から外して削除.
+	*/
+	//=================================================
+	private void DestroyChoices( GameObject a_obj )
+	{
+		// Destroy only takes effect at the end of the frame, and detaching drops the anchor's
+		// childCount at once, so an AddChoices in the same frame numbers again from 0.
+		a_obj.transform.parent = null;
+		Object.Destroy( a_obj );
 	}
 
 	//=================================================
